A payment form entry carries text patterns for the ordering and beneficiary accounts, but nothing in it ever applies them, so a mistyped account number goes unnoticed unless each screen works out the pattern itself. Let an entry say whether a given account number fits its pattern on either side. The answer must tell apart a fit, a misfit, a blank account, an entry with no pattern and a pattern that cannot be used. The catalog collection should also find the entries whose pattern an account meets. Loading or assigning any pattern text must keep working as it does now.

The class stores PatronCuentaOrdenante and PatronCuentaBeneficiaria as plain strings, and the comment over the fields says outright that it neither compiles nor applies them. Each setter assigns the string and raises a notification. The rule for what an account number looks like therefore sits in the entry with no means of asking it a question. Any form that wants to check an account has to take the string, build a regular expression and settle several awkward cases alone.

Those awkward cases are the reason to solve this here. Compra and MetodoPagoIngreso each hold a c_FormaPago as their SAT payment form, so there are at least two natural places that would want the check. If each interprets the pattern separately, they will probably disagree about partial matches or blank patterns sooner or later. The entry owns the pattern, so it should own its meaning too.

The first trap is partial matching. Take a pattern of [0-9]{10}|[0-9]{16} and an account of eleven digits, 01234567891. Today the entry gives no answer at all. A plain Regex.IsMatch with the raw text says yes, because ten digits in a row occur inside the eleven. That is the wrong answer for an account number, which has to fit as a whole.

Putting anchors directly around the text is not enough either. With \A in front and \z behind, the alternation splits the expression, so the first branch is anchored only at the start and the second only at the end. The eleven digits still pass through the first branch. I therefore wrap the pattern in a non-capturing group and anchor the group. Then 01234567891 gives NoCumple, while 0123456789 gives Cumple. A pattern that already carries its own ^ and $ keeps working inside the group. I choose \z over $ because $ also tolerates a final line feed.

The second trap is text that is not a valid expression. Something like [0-9{10} never closes its bracket, and the Regex constructor throws ArgumentException for it. The setter accepts that string today, and loading the catalog must not begin to fail because of one bad row. So compilation catches that exception and leaves the compiled field null, while the property still holds exactly the text it was given. The fault shows up when someone asks about an account, as PatronInvalido.

That leads to the shape of the answer. A bool is tempting, but it would have to fold a broken pattern into either yes or no. Yes hides a catalog fault, and no blames the user for an account that may be right. An entry without a pattern raises the same doubt. I use an enum, ResultadoPatronCuenta, with five values, so that the caller decides whether to warn, block or let the account through.

A blank account needs its own value as well. The entry has int settings such as CuentaOrdenante, and the class does not define what their codes mean. I do not want to guess from them whether an account is mandatory. SinCuenta says only that there was nothing to compare, and the question of whether that is acceptable stays with whoever knows the codes.

The order of the tests matters when more than one condition holds. I look at the pattern first: blank gives SinPatron, and unusable gives PatronInvalido, whatever the account is. Only then do I look at the account. A form can then pass a blank account and still learn that the entry has no pattern or has a bad one, which is useful before the user has typed anything.

Whitespace around either text is trimmed before use. Catalog text can plausibly arrive padded, and a trailing space in a pattern is a literal that no normal account would match. Pasted account numbers often bring spaces with them too. Spaces inside the number are left alone, so the pattern decides about those. The trimming touches only the check; the stored property value remains what was assigned.

On when to compile, I prefer the setter over building the expression at each call. The collection lookup asks every entry in turn, possibly as the user types, and the pattern changes only through its property. Compiling there also means the cached expression cannot lag behind the string. The assignment comes before RaisePropertyChange, so a listener that rechecks an account on the notification already gets the answer for the new pattern. The cost is a little work per entry at load, which should be small for a catalog of this sort.

I expose the check as methods and not as extra public properties. These entries are probably bound to screens and may be sent through a service, given the System.ServiceModel import, and a new public property could surface in places that enumerate properties. The compiled expressions stay in private fields for the same reason. I would still check how the entries are serialized before relying on that, because I am inferring it from the import.

The collection gets the reverse question: given an account, which entries does it meet? BuscaPorCuentaOrdenante and BuscaPorCuentaBeneficiaria return a new Listac_FormaPago holding the same entry objects in the same order, and the source collection is not altered. Only Cumple counts. Including entries with no pattern would fill the result with forms that say nothing about the account, and an unusable pattern is no evidence of a match. A blank account consequently finds nothing.

One assumption deserves a check against the real catalog data: that the pattern column holds regular expressions. If some rows carry a word in place of a pattern, that word compiles as a literal and every real account gets NoCumple for the entry. I do not special-case any such word, because nothing in the class defines one. If they exist, cleaning the rows or agreeing on their meaning is a separate decision.

Tests should pin the eleven-digit case above on both sides, since it catches both the missing anchors and the missing group. They should also cover a null pattern, a broken one assigned without an exception and read back unchanged, a blank account against a good pattern, and a pattern replaced after a first check so that the second answer follows the new text. For the collection, a mix of matching, non-matching, pattern-less and broken entries should yield only the matching ones, in order. A last test should set different patterns on the two sides, so that a mix-up between ordering and beneficiary fields cannot pass.

@@ -3,13 +3,33 @@
  * Bancarizado and NumeroOperacion, and text patterns for the ordering and beneficiary accounts. It
  * also holds TipoCadenaPago and a foreign-bank name. Each setter stores its value and then raises
  * a change notification under the property's own name. Listac_FormaPago collects entries in an
- * ObservableCollection.
+ * ObservableCollection. An entry can also check an account number against either of its patterns,
+ * and the collection can find the entries whose pattern an account number meets.
  */
+using System;
 using System.ServiceModel;
 using System.Collections.ObjectModel;
+using System.Text.RegularExpressions;
 using VelleLio.ComponentModel;
 namespace SuperADMINISTRADOR.UI.Core
 {
+    /// <summary>
+    /// Outcome of checking an account number against a pattern of c_FormaPago.
+    /// </summary>
+    public enum ResultadoPatronCuenta
+    {
+        /// <summary>The entry has no pattern, so any account is possible.</summary>
+        SinPatron,
+        /// <summary>The pattern text is not a valid regular expression.</summary>
+        PatronInvalido,
+        /// <summary>There is a pattern, but the account is blank.</summary>
+        SinCuenta,
+        /// <summary>The whole account fits the pattern.</summary>
+        Cumple,
+        /// <summary>The account does not fit the pattern.</summary>
+        NoCumple
+    }
+
     public class c_FormaPago: PropertyChange
     {
         private int _id;
@@ -28,8 +48,8 @@
         private int _rFCEmisorCuentaOrdenante;
         private int _cuentaOrdenante;
         /// <summary>
-        /// The Patron fields are plain text. This class neither compiles nor applies them as
-        /// patterns.
+        /// The Patron fields keep the text exactly as assigned, even when it is not a valid
+        /// regular expression. The Revisa methods apply them to account numbers.
         /// </summary>
         private string _patronCuentaOrdenante;
         private int _rFCEmisorCuentaBeneficiario;
@@ -37,6 +57,12 @@
         private string _patronCuentaBeneficiaria;
         private int _tipoCadenaPago;
         private string _nombreBancoEmisorCuentaOrdenanteCasoExtranjero;
+        /// <summary>
+        /// Compiled forms of the Patron fields, renewed by their setters. Null when the pattern is
+        /// blank or cannot be compiled.
+        /// </summary>
+        private Regex _regexCuentaOrdenante;
+        private Regex _regexCuentaBeneficiaria;
         
         /// <summary>
         /// Leaves the ints at 0 and the strings null.
@@ -121,6 +147,7 @@
             set
             {
                 _patronCuentaOrdenante = value;
+                _regexCuentaOrdenante = CompilaPatron(value);
                 RaisePropertyChange("PatronCuentaOrdenante");
             }
         }
@@ -151,6 +178,7 @@
             set
             {
                 _patronCuentaBeneficiaria = value;
+                _regexCuentaBeneficiaria = CompilaPatron(value);
                 RaisePropertyChange("PatronCuentaBeneficiaria");
             }
         }
@@ -174,7 +202,88 @@
                 RaisePropertyChange("NombreBancoEmisorCuentaOrdenanteCasoExtranjero");
             }
         }
+
+        /// <summary>
+        /// Checks an ordering account number against PatronCuentaOrdenante.
+        /// </summary>
+        public ResultadoPatronCuenta RevisaCuentaOrdenante(string cuenta)
+        {
+            return RevisaCuenta(cuenta, _patronCuentaOrdenante, _regexCuentaOrdenante);
+        }
+
+        /// <summary>
+        /// Checks a beneficiary account number against PatronCuentaBeneficiaria.
+        /// </summary>
+        public ResultadoPatronCuenta RevisaCuentaBeneficiaria(string cuenta)
+        {
+            return RevisaCuenta(cuenta, _patronCuentaBeneficiaria, _regexCuentaBeneficiaria);
+        }
+
+        /// <summary>
+        /// The state of the pattern is reported before that of the account, so a blank account
+        /// still reveals a missing or unusable pattern.
+        /// </summary>
+        private static ResultadoPatronCuenta RevisaCuenta(string cuenta, string patron, Regex regex)
+        {
+            if (string.IsNullOrWhiteSpace(patron))
+                return ResultadoPatronCuenta.SinPatron;
+            if (regex == null)
+                return ResultadoPatronCuenta.PatronInvalido;
+            if (string.IsNullOrWhiteSpace(cuenta))
+                return ResultadoPatronCuenta.SinCuenta;
+            return regex.IsMatch(cuenta.Trim())
+                ? ResultadoPatronCuenta.Cumple
+                : ResultadoPatronCuenta.NoCumple;
+        }
+
+        /// <summary>
+        /// The group keeps the anchors around every alternative of the pattern, so that an account
+        /// has to fit as a whole.
+        /// </summary>
+        private static Regex CompilaPatron(string patron)
+        {
+            if (string.IsNullOrWhiteSpace(patron))
+                return null;
+            try
+            {
+                return new Regex(@"\A(?:" + patron.Trim() + @")\z");
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
     }
 
-    public class Listac_FormaPago : ObservableCollection<c_FormaPago> { }
+    public class Listac_FormaPago : ObservableCollection<c_FormaPago>
+    {
+        /// <summary>
+        /// Returns a new list with the entries whose ordering pattern the account meets. Entries
+        /// with no pattern or an unusable one are left out.
+        /// </summary>
+        public Listac_FormaPago BuscaPorCuentaOrdenante(string cuenta)
+        {
+            Listac_FormaPago encontradas = new Listac_FormaPago();
+            foreach (c_FormaPago formaPago in this)
+            {
+                if (formaPago.RevisaCuentaOrdenante(cuenta) == ResultadoPatronCuenta.Cumple)
+                    encontradas.Add(formaPago);
+            }
+            return encontradas;
+        }
+
+        /// <summary>
+        /// Does the same as BuscaPorCuentaOrdenante with the beneficiary pattern.
+        /// </summary>
+        public Listac_FormaPago BuscaPorCuentaBeneficiaria(string cuenta)
+        {
+            Listac_FormaPago encontradas = new Listac_FormaPago();
+            foreach (c_FormaPago formaPago in this)
+            {
+                if (formaPago.RevisaCuentaBeneficiaria(cuenta) == ResultadoPatronCuenta.Cumple)
+                    encontradas.Add(formaPago);
+            }
+            return encontradas;
+        }
+    }
 }
